When an area figure of a room level changes, the values calculated from it are not announced as changed. Entering a new designed or planner gross area notifies only that figure, so a bound view can go on showing the old gross/net factor. The same holds for planner net and summed programmed areas, and assigning the designed area announces nothing at all. Every gross area, net area and gross/net factor that changes as a result should be announced together with its source figure. These extra notifications must not mark the level as needing to be saved, and no calculated value may change.

The setters for DesignedGrossArea, FunctionPlannerGrossArea and FunctionPlannerNetArea compare the old and new value, store the new one and raise OnPropertyChanged for their own name only. SumProgrammedGrossArea and SumProgrammedNetArea do the same with false as the second argument. The DesignedArea setter just stores its value and raises nothing. Several read-only properties are calculated from these figures, and no setter mentions any of them.

The visible effect is on the factors. DesignedGrossNetFactor is gross over net, and its comment gives the case of 120 over 100 yielding 1.2. If the net area is 100 and DesignedGrossArea goes from 120 to 150, the getter would return 1.5 from then on. Today the only event is DesignedGrossArea, so a control bound to the factor has no reason to read it again and goes on showing 1.2. With the new lines DesignedGrossNetFactor is announced straight after, and the control picks up 1.5.

The planner side has the same gap with one complication. The comment in FunctionPlannerGrossNetFactor says that its denominator is ProgrammedNetArea, and that this is the summed net area once the level has rooms. So the planner gross area always affects the factor, but the net figure that counts depends on RoomCount. The planner net area matters only while there are no rooms, and the summed net area matters only when there are some.

I follow that rule in the setters. Take a level without rooms, with planner gross 150 and planner net 120, so the factor is 1.25. Setting FunctionPlannerNetArea to 100 moves the factor to 1.5, yet today only FunctionPlannerNetArea is raised. Under the new lines ProgrammedNetArea, FunctionPlannerGrossNetFactor and ProgrammedGrossArea follow it. ProgrammedGrossArea belongs there because a level without rooms reports its programmed net area as the gross figure too. That fallback looks a little odd, but changing it would alter results, so I only announce what the getter already returns.

If the same level had three rooms, the planner net area would feed none of those values, and raising them would only cause pointless refreshes. Hence the RoomCount check in FunctionPlannerNetArea, and the opposite check in the two summed setters. In SumProgrammedGrossArea only ProgrammedGrossArea follows. In SumProgrammedNetArea the programmed net area and the planner factor follow. GrossNetAreaData assigns SumProgrammedNetArea on a level and then calls Save, so that path gains the additional events when the level has rooms.

DesignedArea needs slightly more care because it is a __Float and its setter has no comparison. Notifying on every assignment would be noisy, and skipping the store when the values look equal could change what is kept. I therefore always store the value, and compare DesignedNetArea, the decimal form, before and after. Only a difference there raises DesignedArea and the values behind it. A change too small to survive the conversion stays silent, which is acceptable because the net area and the factor read that decimal and would not move either. The cost is two conversions per assignment, which is small.

Two groups of notifications belong together, so I give each a small private method: one for a changed designed net area, one for a changed programmed net area. The second is needed from two setters, FunctionPlannerNetArea and SumProgrammedNetArea, and keeping it in one place means that a later dependent value is added once. I place each method directly above the factor it announces, so that whoever alters the formula sees the list. An alternative would be to have views listen for the source names and refresh the factors themselves, but then every view would have to know the RoomCount rule.

All the added calls pass false as the second argument. The summed setters already do this for figures that are not entered by hand, and the argument probably decides whether the level is flagged for saving. Calculated values have nothing of their own to write, and assigning DesignedArea does not flag anything today, so it should not begin to. The three entered figures keep their existing single-argument call, which means that entering them behaves towards Save as before. The meaning of that argument in the base class still has to be checked.

Ordering is simple: the field is assigned before any event goes out, and the source name comes first. A listener that reads a factor inside the handler therefore gets the new value. A listener that writes back into one of these properties is held by the comparisons, because assigning an equal value raises nothing.

A test should record the property names raised by each setter. It should pin down the designed case from 120 to 150 over a net area of 100, then the planner net change from 120 to 100, once with no rooms and once with rooms, where only FunctionPlannerNetArea may appear. It should also assign an equal value to each setter and expect silence, and confirm that setting DesignedArea on an otherwise unchanged level leaves it with nothing to save.

@@ -262,7 +262,14 @@
                 return nDesignedArea;
             }
             set {
+                // The value is always stored; whether it changed is decided on the decimal net
+                // area, because that is what the dependent properties are calculated from.
+                var nOldNetArea = DesignedNetArea;
                 nDesignedArea = value;
+                if (DesignedNetArea != nOldNetArea) {
+                    OnPropertyChanged("DesignedArea", false);
+                    OnDesignedNetAreaChanged();
+                }
             }
         }
 
@@ -275,8 +282,19 @@
                 if (nDesignedGrossArea != val) {
                     nDesignedGrossArea = val;
                     OnPropertyChanged("DesignedGrossArea");
-                }
-            }
+                    OnPropertyChanged("DesignedGrossNetFactor", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties calculated from the designed net area. They are not stored
+        /// themselves, so the level is not marked as changed.
+        /// </summary>
+        private void OnDesignedNetAreaChanged() {
+            OnPropertyChanged("DesignedNetArea", false);
+            OnPropertyChanged("SumDesignedNetArea", false);
+            OnPropertyChanged("DesignedGrossNetFactor", false);
         }
 
         public virtual decimal DesignedGrossNetFactor {
@@ -325,8 +343,19 @@
                 if (nFunctionPlannerGrossArea != val) {
                     nFunctionPlannerGrossArea = val;
                     OnPropertyChanged("FunctionPlannerGrossArea");
-                }
-            }
+                    OnPropertyChanged("FunctionPlannerGrossNetFactor", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the programmed net area and the factor that divides by it. Called by the
+        /// setter of whichever net area is in effect: the summed one with rooms, the planner one
+        /// without.
+        /// </summary>
+        private void OnProgrammedNetAreaChanged() {
+            OnPropertyChanged("ProgrammedNetArea", false);
+            OnPropertyChanged("FunctionPlannerGrossNetFactor", false);
         }
 
         public virtual decimal FunctionPlannerGrossNetFactor {
@@ -352,6 +381,12 @@
                 if (nFunctionPlannerNetArea != val) {
                     nFunctionPlannerNetArea = val;
                     OnPropertyChanged("FunctionPlannerNetArea");
+                    // Only a level without rooms takes its programmed areas from the planner net
+                    // area; ProgrammedGrossArea returns the net area then as well.
+                    if (RoomCount <= 0) {
+                        OnProgrammedNetAreaChanged();
+                        OnPropertyChanged("ProgrammedGrossArea", false);
+                    }
                 }
             }
         }
@@ -418,6 +453,10 @@
                 if (nSumProgrammedGrossArea != val) {
                     nSumProgrammedGrossArea = val;
                     OnPropertyChanged("SumProgrammedGrossArea", false);
+                    // The summed gross area is the programmed one only once there are rooms.
+                    if (RoomCount > 0) {
+                        OnPropertyChanged("ProgrammedGrossArea", false);
+                    }
                 }
             }
         }
@@ -431,6 +470,10 @@
                 if (nSumProgrammedNetArea != val) {
                     nSumProgrammedNetArea = val;
                     OnPropertyChanged("SumProgrammedNetArea", false);
+                    // The summed net area is the programmed one only once there are rooms.
+                    if (RoomCount > 0) {
+                        OnProgrammedNetAreaChanged();
+                    }
                 }
             }
         }
